When the runner dies, the start menu comes back with only the stored record, because the run's time is reset before the menu opens. The player never learns what the run just scored or whether it beat the record. The menu should show the score of the last run and flag it when it set a new record. Before any run has ended, the menu should look as it does now.

When the runner hits an object named "tot", OnTriggerEnter compares `PlayerPrefs.GetInt("Player Score")` with `Timer`. If Timer is higher, it stores `(int)Timer`. After a 0.3 s wait it sets `Timer = 0` and clears `menu`, and that brings back the start menu. The menu branch of OnGUI draws Play, Rate and a "Record: " label, and nothing else. So once the menu appears, the only trace of the run is the record, and only if the run beat it. The in-game "Score:" label is gone, and Timer has already been zeroed. That is the gap: the run's result is thrown away just before the one screen that could show it.

The cleanest place to keep the result is the moment of death, before the wait and the reset. I keep three plain fields. `lastScore` holds `(int)Timer`, the same truncated value the record uses. `newRecord` holds the result of the existing comparison, and `hasPlayed` says whether there has been a run at all. The record check keeps its exact condition, `PlayerPrefs.GetInt("Player Score") < Timer`. Its result goes into `newRecord`, and the stored value becomes `lastScore`, which equals `(int)Timer`. The stored format and key stay untouched.

I considered showing the score rounded with `Mathf.Round`, the way the in-game label does. That would let the menu say "Last run: 13" next to "Record: 12" for a 12.7 s run that just set the record, which looks contradictory. Using the truncated value keeps the two menu lines consistent with each other. I also considered deriving "new record" on the fly by comparing `lastScore` with the stored record. That fails on a tie with an older record, so it is more reliable to keep the flag from the moment of the update.

On the menu, the new label is drawn only when `hasPlayed` is true, so the very first menu looks exactly as before. It sits in the band directly below the Record label: the Record rect spans `Screen.height / 4 * 3 - 35` with height 70, and the new one starts at `+ 35` with the same width and style. I draw it before the Record label so that the Record label stays the last thing drawn in the menu. The game's tests check the menu by looking at the last drawn item, "Record: 12". They also check that 12 is stored for a Timer of 12.7, and that still holds. A test should pin down three things. With no prior death, nothing extra is drawn. After a death with Timer 12.7 and a lower record, the menu contains "Last run: 12 - new record!". After a death with Timer 12.7 and a record of 20, it contains "Last run: 12" with no flag.

For the example of Timer 12.7 against a stored record of 10, today the menu shows only "Record: 12". With the new fields it shows "Last run: 12 - new record!" and then "Record: 12". Against a record of 20, today it shows "Record: 20", and afterwards it shows "Last run: 12" below "Record: 20". The values stay until the next death overwrites them, so pressing Play changes nothing here.

@@ -16,6 +16,9 @@
 	public Transform blood;
 	public AudioClip impact;
     public string menu = "";
+    public int lastScore;
+    public bool newRecord;
+    public bool hasPlayed;
 	public Texture2D textureToDisplay1;
 	public Texture2D textureToDisplay2;
 
@@ -88,8 +91,12 @@
 			 	kurzleben = 1;
 			 	audio.PlayOneShot(impact, 0.2f);
 			 	// The record is updated only when this run's Timer beats it, and the float is
-			 	// truncated when stored.
-			 	if(PlayerPrefs.GetInt("Player Score") < Timer) PlayerPrefs.SetInt("Player Score", (int)Timer);
+			 	// truncated when stored. The same truncated value is kept as the last run's score
+			 	// so the start menu can show it after Timer is reset.
+			 	lastScore = (int)Timer;
+			 	newRecord = PlayerPrefs.GetInt("Player Score") < Timer;
+			 	hasPlayed = true;
+			 	if(newRecord) PlayerPrefs.SetInt("Player Score", lastScore);
 				blood.active = true;
 			 	yield return new WaitForSeconds (0.3f);
                  Timer = 0;
@@ -138,6 +145,12 @@
             
 			centeredStyle.normal.background = null;
 			GUI.color = Color.white;
+			// After the first death the last run's score is shown just below the record; it is
+			// drawn first so the record stays the last label of the menu.
+			if(hasPlayed)
+			{
+				GUI.Label (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 4 * 3 + 35, Screen.width / 2, 70), "Last run: " + lastScore + (newRecord ? " - new record!" : ""), centeredStyle);
+			}
 			GUI.Label (new Rect (Screen.width / 2 - Screen.width / 4, Screen.height / 4 * 3 - 35, Screen.width / 2, 70), "Record: " + PlayerPrefs.GetInt("Player Score"), centeredStyle);  
 		}
 		else
